Once data is stored for a satellite, later data for the same satellite is refused, and commands can only be built for every stored satellite at once. Newer data for one satellite therefore cannot replace the old data in the set.

It should be possible to refresh one satellite's data where it stands, or store it if the satellite is new, and learn whether anything really changed. It should also be possible to get the command for one satellite alone, or null when it is not held. Existing adding, command text and ordering must stay as they are.

The class keeps one entry per satellite, and AddEphemeris decides what happens when a satellite turns up twice. Its own comment states the rule: only the first data given is kept, and later data for the same SatId is rejected with false. That suits a single collection pass, where a repeated message carries nothing new. It does not suit a set that stays in use for a while, because broadcast ephemeris goes stale and gets renewed, and the renewed data is exactly what this rule throws away.

The only other method named alongside it in the lock comment that could help is Clear, which probably empties the whole set. Clearing in order to refresh one satellite would mean collecting all the others again, so it is a poor answer. What is missing is a way to say that this data supersedes what is held for this satellite, and to leave the remaining entries alone.

The second half of the gap is on the output side. BuildEphemerisNMEACommand loops over LElement and adds one command for each entry. A caller who has just renewed a single satellite can only get the complete list back and would have to search it by text for the one command of interest. Refreshing one satellite is of limited use if everything must then be sent again, so I treat the two halves as one feature.

I could change AddEphemeris so that it overwrites. I decide against that, because its false result for a known satellite is a documented answer that callers may rely on to skip repeats, and turning it into an overwrite would change results silently. A separate UpdateEphemeris keeps the old contract intact and makes the intention clear where it is called. The comments on AddEphemeris then need to point to it, since the first data is no longer the final word for the set as a whole.

UpdateEphemeris looks up the entry with Find on LElement. When there is none, it passes the three arguments on to AddEphemeris and hands back whatever that returns, so a new satellite goes through the same bookkeeping as before. This happens while LO is already held, which is safe because a C# lock can be taken again by the thread that owns it. Holding it across both steps also means no other thread using the lock can slip in an entry between the lookup and the add.

When the entry exists, I change its DataLength and Data in place and do not remove it and add a new one. Removing and adding would move the satellite to the end of LElement and so alter the order of the commands, and LSatId would need matching work. In place, the position stays, the SatId stays, and LSatId needs no change at all. The cost is that code reading an element without taking LO could briefly see the new length with the old data. That is probably a narrow case, but it is worth checking whether anything walks the list that way while updates arrive.

The return value should tell the caller something useful. If the length and the data both equal what is held, the method returns false and writes nothing, because there is nothing new to send. If either differs, it stores both and returns true. An exception is logged in the manner of the neighbouring methods and also gives false. A caller can therefore use true as the signal to fetch the command for that satellite.

Take a set holding satellite 5 with length 64 and data D. Today, offering satellite 5 with length 64 and data F through AddEphemeris gives false, and the built command remains "$PSTMEPHEM,5,64,D". That call still behaves so afterwards. With UpdateEphemeris the same values give true, and the command becomes "$PSTMEPHEM,5,64,F" in the same position of the list. Repeating the update with F gives false, and the command does not change again.

For the single command I add an overload of BuildEphemerisNMEACommand that takes a SatId and returns a String. With the set above, asking for 5 gives that one text, and asking for 9 gives null. Null fits the existing method, which already returns null after an exception. The parameterless call keeps its signature and its list result, so code using it compiles as before.

Both builders must produce exactly the same text for the same satellite, so the concatenation moves into one private helper, FormatCommand. The expression is carried over unchanged: the prefix, the SatId, the length and the data with commas between them, still with no checksum and no line ending. The worked example in the comment moves with it, since that is where the format is now decided. Writing the expression twice would be shorter by a few lines, but it would invite the two to drift apart.

I add no field or property to either class. Both are data holders that probably end up in saved files, since the utility class has SaveInFile and LoadFromFile for a TEphemeris, and a per-satellite timestamp would risk altering what is stored. I also leave DT untouched in the update. SaveInFile uses GetDateTime to build a date string, and one renewed satellite does not make the whole set that recent. The caller can still set the date separately if it wants to.

Tests should pin the refusal by AddEphemeris for a known satellite, then the replacement by UpdateEphemeris with the order of a three-satellite set unchanged. They should cover a change in length alone, a change in data alone, and identical values giving false. An update for an unknown satellite should appear once at the end, and a later AddEphemeris for it should be refused. Finally, the single command should equal the matching item of the full list, and an unknown SatId should give null.

@@ -31,8 +31,8 @@
 
         public List<Element> LElement;
         /// <summary>
-        /// Lock object shared by Clear, AddEphemeris and BuildEphemerisNMEACommand; DT is also set
-        /// outside the lock.
+        /// Lock object shared by Clear, AddEphemeris, UpdateEphemeris and both forms of
+        /// BuildEphemerisNMEACommand; DT is also set outside the lock.
         /// </summary>
         public object LO;
         public DateTime DT;
@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Adds a set of ephemeris
+        /// Adds a set of ephemeris. A satellite already present keeps its data; see
+        /// UpdateEphemeris to replace it.
         /// </summary>
         /// <param name="SatId">Satellite Id</param>
         /// <param name="DataLength">Length of ephemeris data</param>
@@ -106,8 +107,8 @@
             {
                 try
                 {
-                    // Only the first data given for a satellite is kept; later data for the same
-                    // SatId is rejected with false.
+                    // Data for a SatId already present is rejected here with false; only
+                    // UpdateEphemeris replaces it.
                     if (LSatId.Contains(SatId))
                     {
                         //This satellite is already present
@@ -123,6 +124,38 @@
         }
 
         /// <summary>
+        /// Stores the ephemeris of one satellite, replacing the data already held for it.
+        /// A satellite not present yet is added. DT is left as it is.
+        /// </summary>
+        /// <param name="SatId">Satellite Id</param>
+        /// <param name="DataLength">Length of ephemeris data</param>
+        /// <param name="Data">Ephemeris data</param>
+        /// <returns>true if the stored data changed, false if it was already held or on error</returns>
+        public bool UpdateEphemeris(Int16 SatId, Int16 DataLength, String Data)
+        {
+            lock (LO)
+            {
+                try
+                {
+                    Element Current = LElement.Find(E => E.SatId == SatId);
+
+                    if (Current == null)
+                        return AddEphemeris(SatId, DataLength, Data);
+
+                    // The same data again is no change, so there is nothing new to send.
+                    if (Current.DataLength == DataLength && Current.Data == Data)
+                        return false;
+
+                    // Changed in place: the satellite keeps its position and LSatId stays right.
+                    Current.DataLength = DataLength;
+                    Current.Data = Data;
+                    return true;
+                }
+                catch (Exception x) { log.SetError("UpdateEphemeris :" + x.ToString()); return false; }
+            }
+        }
+
+        /// <summary>
         /// Builds a list of ephemeris commands
         /// </summary>
         public List<String> BuildEphemerisNMEACommand()
@@ -142,10 +175,8 @@
 
                     foreach (Element E in LElement)
                     {
-                        // One command per satellite, in the order added. Example: SatId 5, length
-                        // 64 and data D give "$PSTMEPHEM,5,64,D", with no checksum and no line
-                        // ending added.
-                        CmdList.Add("$PSTMEPHEM," + E.SatId.ToString() + "," + E.DataLength.ToString() + "," + E.Data);
+                        // One command per satellite, in the order first added.
+                        CmdList.Add(FormatCommand(E));
                     }
                 }
                 catch (Exception x) { log.SetError("BuildEphemerisNMEACommand :" + x.ToString()); 
@@ -154,5 +185,33 @@
             }
             return CmdList;
         }
+
+        /// <summary>
+        /// Builds the ephemeris command of one satellite
+        /// </summary>
+        /// <param name="SatId">Satellite Id</param>
+        /// <returns>the command, or null if the satellite is not present or on error</returns>
+        public String BuildEphemerisNMEACommand(Int16 SatId)
+        {
+            lock (LO)
+            {
+                try
+                {
+                    Element Current = LElement.Find(E => E.SatId == SatId);
+
+                    return (Current == null) ? null : FormatCommand(Current);
+                }
+                catch (Exception x) { log.SetError("BuildEphemerisNMEACommand :" + x.ToString()); return null; }
+            }
+        }
+
+        /// <summary>
+        /// Formats the command of one satellite. Example: SatId 5, length 64 and data D give
+        /// "$PSTMEPHEM,5,64,D", with no checksum and no line ending added.
+        /// </summary>
+        private static String FormatCommand(Element E)
+        {
+            return "$PSTMEPHEM," + E.SatId.ToString() + "," + E.DataLength.ToString() + "," + E.Data;
+        }
     }
 }
